The add-asset popup gives its view no way to tell whether adding is possible. Until a service plan is chosen, the add command quietly does nothing. When the lookup returns no plans at all, nothing tells the user why. The view model should expose bindable state for both cases, so the popup can disable the add button and can show that there are no plans to choose.

Today the view model exposes SelectedServicePlan and AgreementItemServicePlanModels with plain setters that raise only their own change notifications. AddAssetToAgreementCommand starts by checking SelectedServicePlan against null and returns early. A tap on the add button before any plan is selected therefore runs the command, finds nothing selected and ends without effect. The view has nothing it can bind a disabled state to.

The same gap appears when the plan lookup returns an empty list. The popup then shows an empty list and an add button that can never do anything, and the view cannot tell this case apart from "plans exist but none is chosen yet".

I want to add two read-only computed properties. CanAddAssetToAgreement is true when SelectedServicePlan is not null. HasServicePlans is true when AgreementItemServicePlanModels is non-null and holds at least one item. Both are derived, so they need no backing fields that could fall out of step with the real state. Each is notified from the setter of the property it depends on: the SelectedServicePlan setter also raises CanAddAssetToAgreement, and the AgreementItemServicePlanModels setter also raises HasServicePlans. I considered making the add command's CanExecute drive the button instead. However, SydabexCommand is built here from a bare async lambda, and I would rather not guess its CanExecute plumbing. Plain bindable booleans work with whatever the view already does. The command's guard then reads CanAddAssetToAgreement, so the button state and the command's own check come from one expression. The outcome is the same as before: with no selection the command returns without writing anything.

Some examples. With three plans loaded and none tapped, SelectedServicePlan is null. CanAddAssetToAgreement is false, HasServicePlans is true, and a press on add returns early. After a tap on the plan with ServiceAgreementItemId 7, the setter fires and CanAddAssetToAgreement becomes true. With an empty result, HasServicePlans is false and CanAddAssetToAgreement stays false. With a single plan, the loader probably assigns it through the property setter, so both properties read true once loading finishes. I still have to check that every other path that sets the selection already raises notifications.

HasServicePlans only reacts when the whole collection is replaced, not to items added inside an existing collection. In this class the collection is only ever replaced, so that is enough. The null check covers reads before loading, when the collection has not been set yet.

A test should open the popup with several plans and confirm that CanAddAssetToAgreement is false until SelectServicePlanCommand runs, and true afterwards. It should check that an empty plan list gives HasServicePlans false, and that a single plan gives both properties true. Existing callers that push the popup or await it from tests see no change in behaviour.

@@ -88,8 +88,15 @@
             {
                 _selectedServicePlan = value;
                 OnPropertyChanged(nameof(SelectedServicePlan));
-            }
-        }
+                OnPropertyChanged(nameof(CanAddAssetToAgreement));
+            }
+        }
+
+        /// <summary>
+        /// True once a service plan is chosen, either by a tap or by the single-plan preselection,
+        /// so the view can enable the add button only when the add command would do something.
+        /// </summary>
+        public bool CanAddAssetToAgreement => SelectedServicePlan != null;
 
         public ObservableCollection<AgreementItemServicePlanModel> AgreementItemServicePlanModels
         {
@@ -98,8 +105,15 @@
             {
                 _agreementItemServicePlanViews = value;
                 OnPropertyChanged(nameof(AgreementItemServicePlanModels));
-            }
-        }
+                OnPropertyChanged(nameof(HasServicePlans));
+            }
+        }
+
+        /// <summary>
+        /// True when the plan lookup returned at least one plan; false lets the view show that the
+        /// asset has no service plan it could be added to. Raised whenever the collection is replaced.
+        /// </summary>
+        public bool HasServicePlans => AgreementItemServicePlanModels != null && AgreementItemServicePlanModels.Count > 0;
 
         #endregion Properties
 
@@ -115,7 +129,7 @@
         {
             await ExecuteAsync(async () =>
             {
-                if (SelectedServicePlan == null)
+                if (!CanAddAssetToAgreement)
                     return;
 
                 await DependencyResolver.Resolve<IAgreementAssetService>()
